The tool strip combo can only be filled by hand through its item collection. Binding it to a list of objects, showing one member and reading another, needs reaching through to the hosted combo. Every other common combo setting is forwarded at item level, so this gap is awkward. The item should offer the usual data source, display member, value member and selected value settings. It should also raise a selected-value-changed notification in the same style as its other re-raised events. Filling through the item collection must keep working exactly as today.

The item wraps a ThemedComboBox and forwards most of the combo's surface to it. Each forwarding property casts Control back to ThemedComboBox and reads or writes the same property on the combo. The constructor subscribes to three events of the inner combo: DropDown, DropDownClosed and SelectedIndexChanged. Small handlers re-raise them as EnhancedComboBox_DropDown, EnhancedComboBox_DropDownClosed and EnhancedComboBox_SelectionIndexChanged. The inner combo is passed on as the sender.

What the item does not forward is the ListControl data-binding surface: DataSource, DisplayMember, ValueMember and SelectedValue. The only way to fill the combo from the item is the Items collection. The program fills it that way today, with enum names or colours or font families, and then casts SelectedItem back. Anyone who wants to bind a list of records, show a name and read back an id has to write combo.ComboBox.DataSource and so on. That is the very thing the long run of forwarding properties exists to avoid.

The fix rests on the item's own job of forwarding the combo. I add four properties in the same shape as the existing ones. DataSource is an object. DisplayMember and ValueMember are strings. SelectedValue is an object. Each casts Control and passes straight through, with no state of its own. I also re-raise the inner combo's SelectedValueChanged as a fourth event, EnhancedComboBox_SelectedValueChanged. Its handler has the same null check as the others and passes the inner combo as sender. That keeps the constructor comment about senders true without rewording it.

One alternative would be an item-level wrapper that keeps its own list and copies it into Items on change. That would duplicate what the combo already does better. It would also lose currency-manager behaviour such as reacting to binding-list changes. Pure forwarding is also what the file's own comment promises for the properties from AutoCompleteSource downward: they keep no state. I place SelectedValue next to SelectedItem, where a reader looks for it. I put the three binding settings at the end, below that comment, so the comment also covers them.

For the event name I keep the EnhancedComboBox_ prefix, since users subscribe to these names directly. I use SelectedValueChanged after the combo's own event. I do not rename or mirror the odd SelectionIndexChanged spelling, because callers already subscribe to it and it must stay as it is.

An example under the present code: a caller who wants the combo to list three customer records by name has two poor choices. One is to add the records to Items and override ToString on the record type. The other is to go through the ComboBox property. Reading the selected customer's id means casting SelectedItem and digging the id out by hand. With the new properties, the caller sets DataSource to the list, DisplayMember to "Name" and ValueMember to "Id". After the second row is chosen, SelectedValue gives that row's id directly. Setting SelectedValue to an id selects the matching row. EnhancedComboBox_SelectedValueChanged fires with the inner combo as sender.

A second example is the existing filling path. A caller adds "One" through Items and sets SelectedIndex to 0. EnhancedComboBox_SelectionIndexChanged fires just as before. No DataSource is set, so the combo behaves exactly as it does now, and nothing in the Items getter changes. SelectedValue with no ValueMember most likely just returns the selected item itself. That is the combo's rule, not something the item adds.

A few interactions come from the combo itself, and the item should neither hide nor fight them. While DataSource is set, the combo refuses changes through Items and throws. The Items summary currently says changes through the collection show in the combo at once. That becomes false with a data source in place, so I amend it to say the combo then takes its items from the source and refuses changes through the collection. The combo probably also refuses Sorted = true while bound. I leave that to the combo's own exception rather than adding a guard, in keeping with how SelectedIndex documents that the combo rejects bad values.

Binding needs a BindingContext. The hosted combo probably gets one through the tool strip from the form once it is parented. If a caller sets DataSource before the item is on a strip, the list likely only fills when the strip joins a form. That matches a plain ComboBox placed on a form later, so I do not special-case it.

The new event overlaps with the existing one. The combo probably raises SelectedValueChanged from its own selected-index handling, so a subscriber to both sees both when the index changes. That is expected and harmless. The existing test that records "drop," "closed," and "index," only subscribes to the three older events, so its string is unaffected. The ordering of the old events does not change because the new subscription is added after them in the constructor.

No existing name, default or behaviour changes. IsRendered, Items, ComboBox and every forwarded property keep their current getters and setters. The program's scheme combo, which adds enum names and casts SelectedItem to string, still compiles and behaves the same. The same holds for the tests that cast items to Color or FontFamily, and for ControlTests, which sets IsRendered in an initializer.

A test should pin down several things. First, after setting DataSource to a small list with DisplayMember and ValueMember on an item placed on a strip inside a form, the inner combo's DataSource, DisplayMember and ValueMember are those same values. Second, setting SelectedValue through the item selects the matching row, which shows in SelectedIndex. Third, EnhancedComboBox_SelectedValueChanged fires once per value change, with the inner combo as sender. Fourth, Items-based filling without a DataSource behaves as before. A case that adds to Items while bound should expect the combo's ArgumentException, which documents the amended summary.

@@ -24,6 +24,7 @@
             this.ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
             this.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
             this.ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+            this.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
         }
 
         void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -35,6 +36,14 @@
             }
         }
 
+        void ComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (EnhancedComboBox_SelectedValueChanged != null)
+            {
+                EnhancedComboBox_SelectedValueChanged(sender, e);
+            }
+        }
+
         void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             if (EnhancedComboBox_DropDownClosed != null)
@@ -57,6 +66,8 @@
 
         public event EventHandler EnhancedComboBox_SelectionIndexChanged;
 
+        public event EventHandler EnhancedComboBox_SelectedValueChanged;
+
         /// <summary>
         /// Forwarded to the hosted combo, so the IThemed switch and the combo's own painting switch
         /// are one value.
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// The hosted combo's live collection. Changes through it show in the combo at once.
+        /// While DataSource is set the combo takes its items from that source instead and refuses
+        /// changes through this collection.
         /// </summary>
         public ComboBox.ObjectCollection Items
         {
@@ -257,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// The value of the selected item as named by ValueMember. The ComboBox rules apply.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                var control = (ThemedComboBox)Control;
+                return control.SelectedValue;
+            }
+            set
+            {
+                var control = (ThemedComboBox)Control;
+                control.SelectedValue = value;
+            }
+        }
+
         public string SelectedText
         {
             get
@@ -310,6 +340,52 @@
             {
                 var control = (ThemedComboBox)Control;
                 control.Sorted = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the hosted combo to a list. DisplayMember names what is shown and ValueMember
+        /// names what SelectedValue returns.
+        /// </summary>
+        public object DataSource
+        {
+            get
+            {
+                var control = (ThemedComboBox)Control;
+                return control.DataSource;
+            }
+            set
+            {
+                var control = (ThemedComboBox)Control;
+                control.DataSource = value;
+            }
+        }
+
+        public string DisplayMember
+        {
+            get
+            {
+                var control = (ThemedComboBox)Control;
+                return control.DisplayMember;
+            }
+            set
+            {
+                var control = (ThemedComboBox)Control;
+                control.DisplayMember = value;
+            }
+        }
+
+        public string ValueMember
+        {
+            get
+            {
+                var control = (ThemedComboBox)Control;
+                return control.ValueMember;
+            }
+            set
+            {
+                var control = (ThemedComboBox)Control;
+                control.ValueMember = value;
             }
         }
     }
